The manager can only take its startup parameters from the command line itself. Long values, such as a database description with spaces in a file path, are awkward to quote from shortcuts and scripts, and some launchers limit line length. An argument like "@C:\t\args.txt" is accepted silently as a parameter named after the path, so the manager starts in the wrong mode.

Arguments starting with "@" should name a text file whose lines are read as further arguments, one per line. Comments, nested files and missing files need sensible handling. Problems should be collected so the application can report them rather than silently doing the wrong thing.

Today InitByArguments clears the table, looks at args[0] to see whether it is an existing .mstmpl file, and then hands every remaining argument to _processCommandLineArg. That method splits on '=' and stores the first piece as the name. Nothing treats any argument specially apart from that first template check. The only channel for startup parameters is therefore the process command line, with all the quoting trouble that implies. This matters most for values like "db=type=Access&file=c:\alfa.mdb", which the comment in _processCommandLineArg calls out as the reason for rejoining split pieces.

Take the single argument "@C:\t\args.txt". File.Exists on that string is false, because no file has the '@' in its name. So it is not the template, and parsing starts at index 0. Split on '=' gives one piece, so value stays "" and the table gets an entry named "@C:\t\args.txt" with an empty value. StartupType then reads action as "", Enum.Parse throws, and the catch returns Common. The user asked for something specific and silently gets the instance list instead.

I want a response-file convention: an argument that starts with '@' is replaced, in place, by the arguments read from that file, one per line. I am deliberately not splitting lines on whitespace the way some tools do. The values this manager cares about contain spaces inside paths. Whole-line arguments keep "db=type=Access&file=C:\My Docs\c.mdb" intact without any quoting. A line whose first non-blank character is '#' is a comment, and blank lines are skipped. If a line is wrapped in double quotes as a whole, the quotes are removed. That lets a path copied from a shell still match File.Exists, and it gives a way to write a value that really begins with '#'.

The expansion has to happen before anything else looks at the arguments. So InitByArguments builds an expanded list first and then runs the existing logic over that list. The first-argument template check applies to the first expanded argument. A response file given first can therefore start with the template path and behave exactly like a file-association launch. The loop bound and the indexing move from args.Length and args[i] to the list's Count and indexer. The early return for an empty array becomes an early return for an empty expanded list, since a response file may contain only comments. I also have to correct the comment above the template check so it speaks of the first expanded argument.

I considered doing the expansion inside _processCommandLineArg instead. That would be wrong: the template check runs before that loop, and a response file would then never be able to supply the template path. Expanding up front keeps the existing name/value rules untouched for every argument, wherever it came from. Name trimming in _processCommandLineArg, value trimming in GetParameter, later values overwriting earlier ones, and the '=' rejoining all behave as before.

There is one backward-compatibility edge. A file name can legitimately begin with '@', for instance a template saved as "@new.mstmpl" and opened by file association. So an argument counts as a response file reference only if it is longer than one character, starts with '@', and does not itself name an existing file. A bare "@" stays an ordinary argument, just as today. This existence check uses the argument as given, so it resolves against the current directory, which is also what the template check does.

Relative paths need a rule. A top-level reference resolves against the current directory, which is what a user typing a command expects. A reference inside a response file resolves against that file's own folder, so a set of files can be moved together. Path.IsPathRooted, Path.Combine and Path.GetFullPath can throw on bad characters. I wrap the resolution in a try, and a failure becomes a warning rather than an exception out of OnStartup.

Nesting brings the usual hazards. A file that names itself, directly or through another file, must not loop forever. I keep a set of the full paths currently being read, compared case-insensitively as Windows paths are. I remove each path when its file is finished, so naming the same file twice in a row is still allowed and only true cycles are rejected. On top of that there is a fixed depth limit. A reference found when the depth already equals MAX_RESPONSE_FILE_DEPTH is skipped, so at most that many files can be stacked.

Failures should not abort startup, because OnStartup has no handling around InitByArguments. The manager would die before showing any window. Each problem is recorded as a message and the offending reference is skipped, while the other arguments still apply. The problems are an empty file name after '@', too deep a nesting, a bad path, a cycle, or an unreadable or missing file. The messages follow the Russian wording already used in ResolveAssembly's exception. I am keeping the read inside its own try and doing the recursion outside it. Otherwise a failure in a nested file would be reported against its parent. The list is cleared along with the parameters at the start of every call, matching the existing "each call replaces" behaviour.

I expose these messages through a read-only property on ManagerStartupInfo. The startup window is what reads StartupInfo today, checking StartupType, IsSilentInstallTemplate and InstanceId. It is probably the right place to show these messages, but that still has to be decided there. No existing member changes meaning, so nothing that reads StartupInfo today sees a difference unless an argument starts with '@'.

The single-instance logic is affected only in wording. A launch with "@file" has arguments, so it skips the mutex and runs in its own process. It does so even if the file turns out empty or missing, because the check looks at e.Args, not at the parsed table. That is consistent with "any parameters mean a dedicated run", and I update the comment there to say so. The file header and the class summary also get a sentence about response files, since they describe what the parser accepts.

Here is a worked example with the new code. Suppose args are {"@C:\t\args.txt"}, that file holds "# new app", "C:\t\a.mstmpl", "instanceid = 5" and "db=type=Access&file=C:\My Docs\c.mdb", and a.mstmpl exists. The expanded list is {"C:\t\a.mstmpl", "instanceid = 5", "db=type=Access&file=C:\My Docs\c.mdb"}. The first entry sets action to NewAppByTemplate and tmplpath to the path. The second becomes name "instanceid" with value " 5", which GetParameter returns as "5". The third becomes db with "type=Access&file=C:\My Docs\c.mdb". The warnings list is empty. If instead the file does not exist, the expanded list is empty and the table stays empty. StartupType is Common as before, but now there is one warning naming the full path and the read error.

Tests should pin several things. A plain argument list parses exactly as today. A response file first in the list can supply the template. Relative nested references resolve against the including file's folder. A self-including file yields a warning and terminates. A chain deeper than the limit is cut with a warning. An existing file literally named "@x.mstmpl" is still taken as a template. Comment lines, blank lines and a lone "" line add no parameter. That last case needs care: stripping the quotes would leave an empty string, which would otherwise become a parameter with an empty name, so the line parser returns null for it as well.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line into a case-insensitive name/value table that decides the startup mode,
- * keeps a single running copy when started without arguments, and installs process-wide hooks.
+ * expanding "@file" arguments into the lines of that response file first, keeps a single running
+ * copy when started without arguments, and installs process-wide hooks.
  * OnStartup works in a fixed order: the mutex check, log setup, argument parsing into the static
  * StartupInfo, then base.OnStartup, so anything reacting to the Startup event sees parsed
  * parameters. Two class handlers make every TextBox select its text on focus and move focus on
@@ -44,6 +45,8 @@
         /// <summary>
         /// Holds the parsed startup parameters; every property reads the table through
         /// GetParameter, so a missing name reads as an empty string rather than null.
+        /// Arguments may also come from response files; problems with those are collected in
+        /// ArgumentWarnings instead of being thrown.
         /// </summary>
         public class ManagerStartupInfo
         {
@@ -57,10 +60,34 @@
             private const string NEWAPPMODE_REMOTE_SERVER = "RemoteServer";
 
             /// <summary>
+            /// An argument that starts with this character names a response file whose lines are
+            /// read as further arguments, one argument per line, e.g. "@C:\t\args.txt".
+            /// </summary>
+            private const char RESPONSE_FILE_PREFIX = '@';
+
+            /// <summary>
+            /// A response file line whose first non-blank character is this one is a comment.
+            /// </summary>
+            private const char RESPONSE_FILE_COMMENT_CHAR = '#';
+
+            /// <summary>
+            /// How many response files may be stacked inside one another; a reference found at
+            /// this depth is skipped with a warning.
+            /// </summary>
+            private const int MAX_RESPONSE_FILE_DEPTH = 8;
+
+            /// <summary>
             /// Names match regardless of case, so "TmplPath=..." and "tmplpath=..." set the same
             /// entry, and a repeated name keeps the value set last.
             /// </summary>
             private Dictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// Problems met while expanding response files: an empty name, a bad path, a missing
+            /// or unreadable file, a file that refers back to itself, or nesting deeper than
+            /// MAX_RESPONSE_FILE_DEPTH. The reference that caused it is skipped and parsing goes on.
+            /// </summary>
+            private List<string> _argumentWarnings = new List<string>();
 
             public ManagerStartupType StartupType
             {
@@ -143,6 +170,15 @@
         		get { return _parameters.ContainsKey(PARAM_NAME_SILENTINSTALLTEMPLATE); }
         	}
 
+            /// <summary>
+            /// Messages about response file references that could not be used, in the order they
+            /// were met; empty after a clean parse and reset by every InitByArguments call.
+            /// </summary>
+            public IList<string> ArgumentWarnings
+            {
+                get { return _argumentWarnings.AsReadOnly(); }
+            }
+
             public bool NewAppIsRemoteServer
             {
                 get
@@ -176,23 +212,28 @@
             }
 
             /// <summary>
-            /// Clearing first makes each call replace earlier parameters instead of merging with
-            /// them.
+            /// Clearing first makes each call replace earlier parameters and warnings instead of
+            /// merging with them.
             /// </summary>
             public void InitByArguments(string[] args)
             {
                 _parameters.Clear();
+                _argumentWarnings.Clear();
                 if (args == null)
                     return;
-                if (args.Length <= 0)
-                    return;
-                string sFirstArg = args[0];
+                // Response file references are replaced by the lines they hold before anything
+                // else looks at the arguments, so the first line of a response file given first
+                // counts as the first argument.
+                List<string> expandedArgs = _expandArguments(args);
+                if (expandedArgs.Count <= 0)
+                    return;
+                string sFirstArg = expandedArgs[0];
                 int firstArgIndex = 0;
 
-                // The file must exist and the extension comparison is case-sensitive. For args
-                // {"C:\t\a.mstmpl", "instanceid=5"} the first sets action to NewAppByTemplate and
-                // tmplpath to that path, then parsing starts at index 1 and adds instanceid=5; a
-                // later "action=..." argument would overwrite the action set here.
+                // The file must exist and the extension comparison is case-sensitive. For expanded
+                // args {"C:\t\a.mstmpl", "instanceid=5"} the first sets action to NewAppByTemplate
+                // and tmplpath to that path, then parsing starts at index 1 and adds instanceid=5;
+                // a later "action=..." argument would overwrite the action set here.
                 if (File.Exists(sFirstArg) && Path.GetExtension(sFirstArg) == ".mstmpl")
                 {
                     SetParameter(PARAM_NAME_ACTION, ManagerStartupType.NewAppByTemplate.ToString());
@@ -201,9 +242,9 @@
                     firstArgIndex = 1;
                 }
 
-                for (int argIndex = firstArgIndex; argIndex < args.Length; argIndex++)
-                {
-                    _processCommandLineArg(args[argIndex]);
+                for (int argIndex = firstArgIndex; argIndex < expandedArgs.Count; argIndex++)
+                {
+                    _processCommandLineArg(expandedArgs[argIndex]);
                 }
             }
             /// <summary>
@@ -232,6 +273,129 @@
                 // Only the name is trimmed here; spaces around the value are removed later by
                 // GetParameter.
                 SetParameter(nameValArr[0].Trim(), value);
+            }
+
+            /// <summary>
+            /// Replaces every response file reference among args, in place, by the arguments read
+            /// from that file; all other arguments are kept as they are and in their order.
+            /// Top-level references are resolved against the current directory.
+            /// </summary>
+            private List<string> _expandArguments(string[] args)
+            {
+                List<string> result = new List<string>();
+                HashSet<string> openFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                string baseDir = Directory.GetCurrentDirectory();
+                foreach (string arg in args)
+                {
+                    _expandArgument(arg, baseDir, 0, openFiles, result);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// "@" alone, or an argument that names an existing file even with its leading "@",
+            /// is an ordinary argument, so a template called "@new.mstmpl" still opens.
+            /// </summary>
+            private static bool _isResponseFileReference(string arg)
+            {
+                if (arg.Length < 2 || arg[0] != RESPONSE_FILE_PREFIX)
+                    return false;
+                return !File.Exists(arg);
+            }
+
+            /// <summary>
+            /// openFiles holds the full paths of the response files being read right now, so a
+            /// file that refers to itself, directly or through others, is caught; the same file
+            /// may still be named twice one after the other. depth counts the response files
+            /// above this argument, and references inside a file resolve against its folder.
+            /// </summary>
+            private void _expandArgument(string arg, string baseDir, int depth, HashSet<string> openFiles, List<string> result)
+            {
+                if (arg == null)
+                    return;
+                if (!_isResponseFileReference(arg))
+                {
+                    result.Add(arg);
+                    return;
+                }
+
+                string responsePath = arg.Substring(1).Trim().Trim('"');
+                if (responsePath.Length == 0)
+                {
+                    _argumentWarnings.Add(String.Format("Не указано имя файла параметров в аргументе '{0}'.", arg));
+                    return;
+                }
+                if (depth >= MAX_RESPONSE_FILE_DEPTH)
+                {
+                    _argumentWarnings.Add(String.Format("Файл параметров '{0}' пропущен: превышена глубина вложенности {1}.", responsePath, MAX_RESPONSE_FILE_DEPTH));
+                    return;
+                }
+
+                string fullPath;
+                try
+                {
+                    fullPath = Path.GetFullPath(Path.IsPathRooted(responsePath) ? responsePath : Path.Combine(baseDir, responsePath));
+                }
+                catch (Exception ex)
+                {
+                    _argumentWarnings.Add(String.Format("Неверный путь к файлу параметров '{0}': {1}", responsePath, ex.Message));
+                    return;
+                }
+                if (openFiles.Contains(fullPath))
+                {
+                    _argumentWarnings.Add(String.Format("Файл параметров '{0}' ссылается сам на себя и пропущен.", fullPath));
+                    return;
+                }
+
+                // Only the read itself is guarded here, so a problem in a nested file is reported
+                // against that file and not against the one that names it.
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    _argumentWarnings.Add(String.Format("Не удалось прочитать файл параметров '{0}': {1}", fullPath, ex.Message));
+                    return;
+                }
+
+                string fileDir = Path.GetDirectoryName(fullPath);
+                openFiles.Add(fullPath);
+                try
+                {
+                    foreach (string line in lines)
+                    {
+                        string lineArg = _parseResponseFileLine(line);
+                        if (lineArg == null)
+                            continue;
+                        _expandArgument(lineArg, fileDir, depth + 1, openFiles, result);
+                    }
+                }
+                finally
+                {
+                    openFiles.Remove(fullPath);
+                }
+            }
+
+            /// <summary>
+            /// Returns the argument held by one response file line, or null for blank lines,
+            /// comments and lines that are empty once their quotes are removed. A line wrapped in
+            /// double quotes as a whole loses them, so "#x=1" in quotes is an argument and not a
+            /// comment. Spaces inside the line are kept, so one line is always one argument.
+            /// </summary>
+            private static string _parseResponseFileLine(string line)
+            {
+                if (line == null)
+                    return null;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == RESPONSE_FILE_COMMENT_CHAR)
+                    return null;
+                if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2);
+                if (trimmed.Length == 0)
+                    return null;
+                return trimmed;
             }
             #endregion
         }
@@ -260,8 +424,9 @@
 
             #region check application instantiation and if so, just show it 
             bool createdNew;
-            // Only an argument-free launch is limited to one copy; a launch with a template or
-            // parameters always continues in its own process.
+            // Only an argument-free launch is limited to one copy; a launch with a template,
+            // parameters or a response file always continues in its own process, even when the
+            // response file later turns out to be empty or missing.
             if (e.Args == null || e.Args.Count() == 0)
             {
                 // Any failure while creating the mutex is ignored and startup continues as if this
